The piloting controls are checked almost entirely in one long movement test. Throttle, set throttle and reverse, turning, jump jets and MASC all run one after another on one shared mech. When an early step fails, nothing after it is checked, and the failure message does not say which control broke.

Two controls are never pressed by any test, although each test releases them first: holding throttle down, and turning left. Nothing checks turning while running, or that cycling targets reaches every enemy.

Each control should be checked on its own, and these gaps should be covered.

Right now `ThrottleTurnJumpAndMascMoveTheMech` drives almost every piloting control in one method. It holds throttle up and checks the distance travelled, the HUD speed, the leg animation and ground following. It then sets throttle 6 and reverse, turns right, jumps, and engages and disengages MASC. Because xUnit stops a fact at its first failed assert, a broken jump means MASC is never looked at. The test name then says only that "throttle, turn, jump and MASC" failed somewhere. The class already expects tests to run in any order on a shared mech, so nothing forces these checks to share one method.

Two gaps point at work that was planned but never written. The constructor releases `CMD_THROTTLE_DN` and `CMD_TURN_LEFT` before every test, yet no test ever presses either. Holding throttle down and turning left are untested. The set-throttle part is also weak. It asserts `speedTarget` right after pressing `CMD_THROTTLE6` and `CMD_THROTTLE_REV`, then presses `CMD_THROTTLE1` without running a single frame. A throttle setting that updates its target but never moves the mech would still pass.

My plan is to split the method along the comments that already divide it. The first part keeps its lines and becomes `HoldingThrottleUpRunsAtTopSpeedAndReleasingStops`. It ends at the existing check that `m.mNode.speed` is 0 sixty frames after release. Throttle down, set throttle and reverse, turning, turning while running, jump jets and MASC each become a fact of their own.

I considered a smaller option: keep the single method and add the missing inputs at its end. That makes the chain longer and deepens the fault described above, so I reject it.

Splitting means each new fact can no longer count on what the step before it left behind. The constructor is where the class puts that kind of reset, so two resets go there. The first disengages MASC if `m.mascEngaged` is still set, since a MASC test that stops between its two presses would leave a raised top speed for everyone else. The second waits for the mech to land if `m.mNode.airborne` is still true, since a jump test that stops early leaves the mech in the air. That wait is bounded at 300 frames, which is longer than the 30 frames of thrust plus 150 of fall the jump test allows. The constructor's summary lists what it resets, so it gains both resets. MASC is cleared after power-up, so a powered-down mech is not asked to engage anything.

Several of the new facts measure travel along a starting heading. The original does this inline with `Vector3.Dot(node.position - start, forward)`. I add a small `Along(start, heading)` helper next to `Number` that gives the same signed distance. Negative means the mech went backwards, which is what the throttle-down and reverse checks assert. The original Dot line stays as it is in the first fact.

The throttle-down fact holds `CMD_THROTTLE_DN` for 120 frames, the same span the throttle-up fact uses. It asserts that the mech moved backwards along its starting heading and that the legs animate while it does. After release and 60 frames, `m.mNode.speed` must be 0, which mirrors the existing "released: back to the set throttle" check. I do not assert a HUD reading or a sign for the speed when backing. Nothing in these lines says whether the readout or `speed` is signed for reverse, and I would rather leave that out than guess.

The set-throttle fact keeps the two `speedTarget` checks and adds what a set throttle is for: the mech reaches that speed with nothing held. After `CMD_THROTTLE6` and 120 frames, `m.mNode.speed` must equal top/2, and the HUD must read top/2 × 3.6. For a top speed of 10 that means a target of 5 and a readout of 18, following the existing comment that a top of 10 reads 36. Today the same inputs assert only the target of 5 and never run a frame.

For reverse, after the target check I let 120 frames pass so the mech stops going forward. I then measure 60 further frames from a fresh start point, and that displacement must be negative. Measuring from the moment of the press would be wrong, because the net displacement could still be forward while the mech slows from half speed. `CMD_THROTTLE1` and 60 frames must then bring the speed back to 0.

Turning keeps the right-turn check: `Mathf.DeltaAngle` after 30 frames lies in 5 to 90. It adds the left turn from the heading where the right turn ended, which must lie in -90 to -5. I thought about also asserting that thirty frames each way return the mech to its starting heading. Any turn inertia would carry the right turn into the left window, so that check could fail on correct code, and I leave it out.

A separate fact holds throttle up and turn right together for 90 frames. The heading must change by more than 5 degrees. The mech must still have gone forward along its starting heading, and its transform's forward must have turned by more than 5 degrees. It must also end up to the right of its starting line: the dot with `Vector3.Cross(Vector3.up, forward)` is positive, and that cross product is the right-hand vector. This pins down that the node actually travels along its new facing instead of only changing a heading number. Release and 60 frames must bring speed back to 0, as in the other throttle facts.

The jump fact keeps its lift-off and landing checks. After landing it repeats the ground-following raycast from the throttle fact, so "lands again" also means standing on the ground and not just clearing the `airborne` flag. I do not compare the landing height with the take-off height, because the ground need not be flat and jump jets may carry the mech forward.

The MASC fact is unchanged except for one added assert. After the second `MASC` press, `m.mascEngaged` must be false, so the toggle is checked both ways and not only through the top speed. I decided against holding throttle up with MASC engaged to check the raised speed on the move. Long MASC use may be meant to risk failure, and that would make the fact flaky.

Targeting gets one more fact next to the existing one. It counts the enemies in `Main.reader.mechs` with the same `IsEnemy` filter the existing fact uses, and collects each `targetMech` in a `HashSet`, which needs the `System.Collections.Generic` import. It presses `CMD_TARGET_NEXT_E` once per enemy and asserts that each target is an enemy and that the set ends up with one entry per enemy. One more press must come back to the first target, and after two frames `ui.targeting.targetedMech` must show it. The existing fact checks only that two presses give an enemy and then a different target. A cycle that alternated between two of three enemies would pass it, and the new fact closes that.

No existing assert is dropped or loosened. Every check from the old method appears in one of the new facts with the same values and tolerances, and only the test name of the split method changes.

@@ -1,5 +1,6 @@
 // Piloting the player's mech in a launched mission, with its HUD: one launch for the class, input set as the host sets it.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -53,7 +54,8 @@
 
 	/// <summary>
 	/// The mech is shared and tests run in any order. Each test first releases every held input,
-	/// powers up if a test left it off, and sets throttle 1, which the HUD test reads as speed 0.
+	/// powers up if a test left it off, disengages MASC if a test left it on, waits for the mech to
+	/// land if a test left it in the air, and sets throttle 1, which the HUD test reads as speed 0.
 	/// </summary>
 	public PilotTests(PilotGame game)
 	{
@@ -66,6 +68,12 @@
 		Input.SetAxis("Pitch", 0f);
 		if (!m.power)
 			Button("StartShut");
+		if (m.mascEngaged)
+			Button("MASC");
+		// A jump test that stops early leaves the mech in the air; at most 300 frames to come
+		// down.
+		for (int i = 0; i < 300 && m.mNode.airborne; i++)
+			Engine.Frame();
 		Button("CMD_THROTTLE1");
 		GameBoot.Frames(20);
 	}
@@ -86,6 +94,14 @@
 	{
 		// Invariant culture, so the HUD's decimal point parses on any machine locale.
 		return float.Parse(t.text, System.Globalization.CultureInfo.InvariantCulture);
+	}
+
+	/// <summary>
+	/// How far the mech has gone from start along a heading; negative when it went backwards.
+	/// </summary>
+	float Along(Vector3 start, Vector3 heading)
+	{
+		return Vector3.Dot(m.mNode.transform.position - start, heading);
 	}
 
 	Text SpeedText()
@@ -124,7 +140,7 @@
 	}
 
 	[Fact]
-	public void ThrottleTurnJumpAndMascMoveTheMech()
+	public void HoldingThrottleUpRunsAtTopSpeedAndReleasingStops()
 	{
 		Transform node = m.mNode.transform;
 		Vector3 start = node.position;
@@ -154,19 +170,94 @@
 		//released: back to the set throttle, none
 		GameBoot.Frames(60);
 		Assert.Equal(0f, m.mNode.speed);
+	}
+
+	[Fact]
+	public void HoldingThrottleDownBacksTheMechAndReleasingStops()
+	{
+		Transform node = m.mNode.transform;
+		Vector3 start = node.position;
+		Vector3 forward = node.forward;
+		Input.SetButton("CMD_THROTTLE_DN", true);
+		GameBoot.Frames(120);
+		//the legs run backwards
+		Assert.True(m.myAnimator.isMoving);
+		Input.SetButton("CMD_THROTTLE_DN", false);
+		// Held, it drives the mech backwards along its starting heading.
+		Assert.True(Along(start, forward) < 0f);
+		//released: back to the set throttle, none
+		GameBoot.Frames(60);
+		Assert.Equal(0f, m.mNode.speed);
+	}
+
+	[Fact]
+	public void ASetThrottleHoldsAndReverseBacksTheMech()
+	{
+		Transform node = m.mNode.transform;
+		Vector3 forward = node.forward;
+		float top = m.mNode.topForwardSpeed;
 		//a set throttle holds; reverse turns it backwards
 		Button("CMD_THROTTLE6");
 		// Throttle 6 is half the top forward speed, and reverse half the top backward speed.
 		Assert.Equal(top / 2f, m.mNode.speedTarget, 2);
+		// Nothing held, the mech reaches it and the HUD reads it: a top of 10 reads 18.
+		GameBoot.Frames(120);
+		Assert.Equal(top / 2f, m.mNode.speed, 1);
+		Assert.Equal(top / 2f * 3.6f, Number(SpeedText()), 1);
 		Button("CMD_THROTTLE_REV");
 		Assert.Equal(m.mNode.topBackwardSpeed / 2f, m.mNode.speedTarget, 2);
+		// Measured once the forward run is spent, so the distance is the reverse alone.
+		GameBoot.Frames(120);
+		Vector3 start = node.position;
+		GameBoot.Frames(60);
+		Assert.True(Along(start, forward) < 0f);
 		Button("CMD_THROTTLE1");
-		//turning
+		GameBoot.Frames(60);
+		Assert.Equal(0f, m.mNode.speed);
+	}
+
+	[Fact]
+	public void TurningRightAndLeftChangesTheHeading()
+	{
 		float heading = m.mNode.nodeDirection;
 		Input.SetButton("CMD_TURN_RIGHT", true);
 		GameBoot.Frames(30);
 		Input.SetButton("CMD_TURN_RIGHT", false);
 		Assert.InRange(Mathf.DeltaAngle(heading, m.mNode.nodeDirection), 5f, 90f);
+		//left turns it the other way
+		float right = m.mNode.nodeDirection;
+		Input.SetButton("CMD_TURN_LEFT", true);
+		GameBoot.Frames(30);
+		Input.SetButton("CMD_TURN_LEFT", false);
+		Assert.InRange(Mathf.DeltaAngle(right, m.mNode.nodeDirection), -90f, -5f);
+	}
+
+	[Fact]
+	public void TurningWhileRunningCurvesThePath()
+	{
+		Transform node = m.mNode.transform;
+		Vector3 start = node.position;
+		Vector3 forward = node.forward;
+		float heading = m.mNode.nodeDirection;
+		Input.SetButton("CMD_THROTTLE_UP", true);
+		Input.SetButton("CMD_TURN_RIGHT", true);
+		GameBoot.Frames(90);
+		Input.SetButton("CMD_TURN_RIGHT", false);
+		Input.SetButton("CMD_THROTTLE_UP", false);
+		// The heading changed and the mech went forward, facing the new way.
+		Assert.True(Mathf.DeltaAngle(heading, m.mNode.nodeDirection) > 5f);
+		Assert.True(Along(start, forward) > 0f);
+		Assert.True(Vector3.Angle(forward, node.forward) > 5f);
+		// It ended up to the right of the line it started on.
+		Assert.True(Along(start, Vector3.Cross(Vector3.up, forward)) > 0f);
+		GameBoot.Frames(60);
+		Assert.Equal(0f, m.mNode.speed);
+	}
+
+	[Fact]
+	public void JumpJetsLiftTheMechAndItLands()
+	{
+		Transform node = m.mNode.transform;
 		//jump jets lift the mech and it lands again
 		float ground = node.position.y;
 		Input.SetButton("Jump", true);
@@ -175,6 +266,14 @@
 		Assert.True(m.mNode.airborne && node.position.y > ground + 1f);
 		GameBoot.Frames(150);
 		Assert.False(m.mNode.airborne);
+		//it stands on the ground again
+		Assert.True(Physics.Raycast(node.position + Vector3.up * 5f, Vector3.down, out RaycastHit hit, 10f, Main.layer_noWalknoDamage & ~(1 << 2)));
+		Assert.Equal(hit.point.y, node.position.y, 2);
+	}
+
+	[Fact]
+	public void MascDoublesTheWalkingSpeedAndReleasingRestoresIt()
+	{
 		//MASC doubles the walking speed
 		float run = Mech.RunSpeed(m.variant.engine.engineRate, m.tonnage) * 0.277778f;
 		Button("MASC");
@@ -182,6 +281,7 @@
 		GameBoot.Frames(60);
 		Assert.Equal(Mech.WalkSpeed(m.variant.engine.engineRate, m.tonnage) * 2f * 0.277778f, m.mNode.topForwardSpeed, 1);
 		Button("MASC");
+		Assert.False(m.mascEngaged);
 		GameBoot.Frames(60);
 		Assert.Equal(run, m.mNode.topForwardSpeed, 1);
 	}
@@ -277,6 +377,32 @@
 	}
 
 	[Fact]
+	public void CyclingTargetsVisitsEveryEnemyAndComesBackToTheFirst()
+	{
+		int enemies = Main.reader.mechs.Count(x => x.iff.IsEnemy(m.iff));
+		HashSet<Mech> seen = new HashSet<Mech>();
+		Button("CMD_TARGET_NEXT_E");
+		Mech first = m.targetMech;
+		Assert.NotNull(first);
+		Assert.True(first.iff.IsEnemy(m.iff));
+		seen.Add(first);
+		for (int i = 1; i < enemies; i++)
+		{
+			Button("CMD_TARGET_NEXT_E");
+			Assert.NotNull(m.targetMech);
+			// Only enemies: the player's own mech and any friend are passed over.
+			Assert.True(m.targetMech.iff.IsEnemy(m.iff));
+			seen.Add(m.targetMech);
+		}
+		// One press per enemy reaches each of them once, and the next press starts over.
+		Assert.Equal(enemies, seen.Count);
+		Button("CMD_TARGET_NEXT_E");
+		Assert.Same(first, m.targetMech);
+		GameBoot.Frames(2);
+		Assert.Same(first, ui.targeting.targetedMech);
+	}
+
+	[Fact]
 	public void StartShutPowersDownAndUpAndGetUpRaisesAFallenMech()
 	{
 		Vector3 on = ui.weapons.rack.transform.localPosition;
